When a scheme element is saved, a detection limit that is empty text or only spaces is sent to the update procedure as a real value. Only a null limit counts as not set. A cleared limit and a limit that was never given therefore reach the database as two different things, although both mean there is no limit.

Code that creates the update factory should be able to ask for blank detection limits, minimum and maximum and their display forms included, to be sent as not set. Unless asked, updates must behave exactly as today.

The command for an update is built field by field, and for each of the five detection-limit fields the present code asks one question: is the property null? If it is, the parameter goes in with a name and a type only. If it is not, the four-argument overload passes the property along. Nothing between those two outcomes exists, so an empty string lands on the value side together with a genuine limit.

For ordinary text that is defensible, because an empty string can be a deliberate value. For a limit it is awkward. DetectionLimit, MinDL, MinDLDisplay, MaxDL and MaxDLDisplay are limits carried as strings, and a limit made of no characters, or of two spaces, says nothing that null does not already say. Such text probably comes from an input box that somebody cleared, though I infer that from the types and have not traced it to a screen.

A concrete case shows the gap. Take an element with MinDL equal to "" and MaxDL equal to "50". Under the present lines MinDL is not null, so minDL is added with the value "", and maxDL is added with "50". With the new option switched on, minDL is added as a DbType.String parameter without a value, and maxDL still carries "50". With the option off, both come out as they do now.

I want this to be a choice and not a new rule. Some rows may already hold empty limits, and something that reads them may compare against the empty string; whether anything does still has to be checked. Changing the default would alter what existing saves send without anyone having asked for it. A boolean that starts out false leaves today's outcome in place for every caller that does not touch it.

The choice sits on the factory as a public property, BlankLimitsAsUnset. I considered an extra argument on ConstructUpdateCommand, but the class implements IUpdateFactory, and code that works through that interface probably could not pass the argument. A constructor argument would also do, but then I would have to write out the parameterless constructor as well. The repository creates this factory with no arguments into a local variable, so that line keeps compiling, and it can set the property later if the maintainers want the behaviour there.

Putting the extra condition into five separate if statements would work but would repeat the same compound test five times, and a later change could easily miss one. The five branches differ only in the parameter name and the property they read. I therefore move the decision into one private method, AddLimitParameter, which takes the name and the limit and picks the overload. The five limits then become single calls and cannot drift apart.

The test inside that method has two halves. A null limit is unset whatever the option says, which preserves the present rule. When the option is on, a limit whose trimmed length is zero is unset too. The null check comes first and short-circuits, so Trim is never called on a null reference. I use Trim and a length comparison because they exist in every version of the framework, and I do not know which one this project targets.

Trimming serves only to decide, never to clean. If DetectionLimit is " 0.05 ", the trimmed text is not empty, so the parameter receives " 0.05 " with both spaces, exactly as it does now, option or no option. If DetectionLimit is "   ", the present lines send three spaces; the new ones send three spaces with the option off and no value with it on. Silently rewriting a stored limit would be a different feature, and one that nobody asks for here.

I keep the option to the limits. ResultIncrement is handled right after DetectionLimit and is also sent as a string, so including it is tempting, but it is an increment and not a limit, and the option would then promise something its name does not say. The wider idea of treating every blank text field this way is worse still: a blank display format or name may be meaningful, and I have no ground in this code for deciding that it is not.

The shape of the command does not move. The calls stand where the branches stood, with the same parameter names, the same DbType.String and the same order, so the summary that promises twenty-four input parameters stays true. What the stored procedure does with a parameter that has no value is outside this class. It already receives that form for null limits, so the option introduces no new kind of input, but whoever turns it on should confirm that the procedure clears the column and does not skip it.

A few comments need attention along the way. The remark that reference-typed fields are tested against null is no longer the whole story once the limits have their own method, so it gets a sentence pointing there. The comment above the four minimum and maximum fields speaks of the same null-or-value pattern and should name the shared method instead. The overview at the top of the file should mention the option, since it explains when a parameter goes in without a value.

Tests can build the command and inspect its parameters, because the command comes back unexecuted. With the default factory, null should give no value and "" should give "", for all five limits, which pins compatibility. With the option on, null, "" and "   " should all give no value, while "50" and " 0.05 " come through unchanged. One more case should set ResultIncrement to "" with the option on and expect "" back, so that the boundary of the feature is fixed as well.

@@ -3,7 +3,8 @@
  * PreformaDetailSchemeElement, and maps each parameter name back to its property name.
  * ConstructUpdateCommand always adds the three ID parameters with values. For each other optional
  * field it adds the parameter either with the field's value or without one, depending on whether
- * the field is set. MapDbParameterToBusinessEntityProperty is the reverse lookup required by
+ * the field is set. With BlankLimitsAsUnset, a detection limit that is empty or only whitespace
+ * also counts as not set. MapDbParameterToBusinessEntityProperty is the reverse lookup required by
  * IDbToBusinessEntityNameMapper and covers all twenty-four parameters added by the command.
  */
 using System;
@@ -22,6 +23,11 @@
 	/// </summary>
 	internal class PreformaDetailSchemeElementUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<PreformaDetailSchemeElement>
 	{
+		/// <summary>
+		/// When true, a detection limit that is empty or only whitespace is sent without a value,
+		/// as a null one is. The default is false, which sends such text as it stands.
+		/// </summary>
+		public bool BlankLimitsAsUnset { get; set; }
 		
 		/// <summary>
 		/// Returns an unexecuted command with twenty-four input parameters. The caller runs it.
@@ -40,6 +46,7 @@
 			// Reference-typed fields are tested against null. When the field is null, the
 			// three-argument AddInParameter overload adds the parameter with a name and type but
 			// no value. When it is set, the four-argument overload supplies the value.
+			// Detection limits go through AddLimitParameter, which can also treat blank text as null.
 			if (preformaDetailSchemeElement.SpecType == null)
 			{
 				db.AddInParameter(dbCommand, "specType", DbType.String);
@@ -59,14 +66,7 @@
 			}
 			
 			// DetectionLimit and ResultIncrement are sent as strings.
-			if (preformaDetailSchemeElement.DetectionLimit == null)
-			{
-				db.AddInParameter(dbCommand, "detectionLimit", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "detectionLimit", DbType.String, preformaDetailSchemeElement.DetectionLimit);
-			}
+			AddLimitParameter(db, dbCommand, "detectionLimit", preformaDetailSchemeElement.DetectionLimit);
 			
 			if (preformaDetailSchemeElement.ResultIncrement == null)
 			{
@@ -138,42 +138,11 @@
 			}
 			
 			// The four detection-limit fields (MinDL, MinDLDisplay, MaxDL, MaxDLDisplay) are sent
-			// as strings, using the same null-or-value pattern.
-			if (preformaDetailSchemeElement.MinDL == null)
-			{
-				db.AddInParameter(dbCommand, "minDL", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "minDL", DbType.String, preformaDetailSchemeElement.MinDL);
-			}
-			
-			if (preformaDetailSchemeElement.MinDLDisplay == null)
-			{
-				db.AddInParameter(dbCommand, "minDLDisplay", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "minDLDisplay", DbType.String, preformaDetailSchemeElement.MinDLDisplay);
-			}
-			
-			if (preformaDetailSchemeElement.MaxDL == null)
-			{
-				db.AddInParameter(dbCommand, "maxDL", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "maxDL", DbType.String, preformaDetailSchemeElement.MaxDL);
-			}
-			
-			if (preformaDetailSchemeElement.MaxDLDisplay == null)
-			{
-				db.AddInParameter(dbCommand, "maxDLDisplay", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "maxDLDisplay", DbType.String, preformaDetailSchemeElement.MaxDLDisplay);
-			}
+			// as strings through AddLimitParameter, like DetectionLimit.
+			AddLimitParameter(db, dbCommand, "minDL", preformaDetailSchemeElement.MinDL);
+			AddLimitParameter(db, dbCommand, "minDLDisplay", preformaDetailSchemeElement.MinDLDisplay);
+			AddLimitParameter(db, dbCommand, "maxDL", preformaDetailSchemeElement.MaxDL);
+			AddLimitParameter(db, dbCommand, "maxDLDisplay", preformaDetailSchemeElement.MaxDLDisplay);
 			
 			// IsRemoved and Flags are nullable value types, so they are tested with HasValue.
 			if (!preformaDetailSchemeElement.IsRemoved.HasValue)
@@ -233,6 +202,20 @@
 			}
 			
 			return dbCommand;
+		}
+
+		// Adds one detection-limit parameter, without a value when the limit is not set. Trim only
+		// serves the blank check; a limit that has text is passed on exactly as it stands.
+		private void AddLimitParameter(Database db, DbCommand dbCommand, string parameterName, string limit)
+		{
+			if (limit == null || (BlankLimitsAsUnset && limit.Trim().Length == 0))
+			{
+				db.AddInParameter(dbCommand, parameterName, DbType.String);
+			}
+			else
+			{
+				db.AddInParameter(dbCommand, parameterName, DbType.String, limit);
+			}
 		}
 
 		#region IDbToBusinessEntityNameMapper members
